HomeAll reads the platform's home sequence only while homing is already running. A mistyped step only shows up mid-homing, after earlier steps have moved motors. A missing argument, a stray double space, a non-numeric value or a motor number the platform lacks all cause this. A mistyped keyword such as "home 0" is silently skipped, so an axis is never homed. The whole sequence should be checked when the command is validated during configuration. Each bad step should be reported with its position and text. Extra spaces or tabs between words should be tolerated.

Today `Validate` does very little for this command beyond null checks and the settings hack. It stores the platform and returns. All interpretation of `Platform.Configuration.HomeSequence` happens inside `Execute`. Each step is split on a single space, the first word is switched on, and the remaining words go to `int.Parse` or `double.Parse`. Every problem in a step therefore surfaces in the middle of a homing run. The existing comment admits as much: a missing argument throws IndexOutOfRangeException and a doubled space yields an empty word that `int.Parse` rejects.

The timing is what makes this serious for a motion command. Steps run in order and each one moves hardware. Suppose the third step of a sequence is malformed. The first two have already homed or moved motors by the time the exception escapes. The platform is left half homed, and the operator gets a bare FormatException or IndexOutOfRangeException with no hint of which step caused it.

There is also a quieter failure. Unknown keywords match no case and are skipped, so a step written "home 0" or "Jointabs 1 90" does nothing at all, and nobody notices until an axis turns out not to be homed. The `words.Length < 1` branch is meant to catch empty lines, but it can never be true. `string.Split` always returns at least one element, so a blank step becomes a single empty word. That only works because the empty word falls through the switch as well. Finally, a motor index outside the platform's motors is only caught by whatever the motor collection throws when it is indexed, again mid-run.

The configuration cycle already has the right hook. `Validate` is documented as the place where a queued command checks its data when it is built from XML, and it already receives the platform. So I want `Validate` to parse the whole home sequence once and reject anything malformed with a clear message. It should keep the result for `Execute`, which then only has to run prepared steps. A command that validates cleanly can then no longer fail halfway through for a reason that was visible in the configuration all along.

I considered keeping the parsing in `Execute` and making it more forgiving, for example by catching parse failures and skipping the step. That is worse. Skipping a step in a homing sequence is exactly the silent failure I want to remove, and it still would not report the problem before motion starts. I also considered a separate pre-pass in `Execute` that checks every step before running any. That would stop partial homing, but it would still report configuration errors only when someone asks to home, instead of when the worker is configured.

The parsed form is small. Every step ends either in `Home` on a motor or in `MoveAbsolute` with a count on a motor. `MotorAbs` gives the count directly. `JointAbs` gives engineering units that are converted with `EngineeringUnitsPerTurn` and `CountsPerRevolution` from the motor's configuration. So I parse into a private step holding a kind, a motor index and a count, and I do the joint conversion during parsing with exactly the same expression and truncation as now. This assumes the platform configuration does not change between validation and execution, which is probably true since it is loaded with the platform. The private nested enum and class keep all of this out of the public surface.

Splitting changes to use spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Doubled spaces, leading or trailing whitespace and tabs then no longer produce empty words, and a blank or whitespace-only step yields no words at all and is skipped. That makes the "ignore empty lines" intent real instead of accidental. Keyword matching stays case-sensitive and exact, as the switch is now. An unknown keyword, however, becomes an error that names the keyword and lists the three valid ones, instead of being ignored.

Each keyword now requires its exact argument count: one for `Home`, two for `MotorAbs` and `JointAbs`. Too few used to throw IndexOutOfRangeException. Too many used to be ignored, so "Home 0 1" homed motor 0 and dropped the 1. I treat extra words as an error too, because they almost certainly mean the step is not what its author thinks. Numbers are read with `TryParse` using the same styles the present calls imply. Motor indices and counts use `NumberStyles.Integer`, and engineering units use `NumberStyles.Float | NumberStyles.AllowThousands`, all with the invariant culture. Anything `Parse` accepts today is still accepted.

For the motor range I count the platform's motors with a `foreach`, which is already how `Execute` walks `Platform.Motors`. That avoids assuming whether the collection exposes `Count` or `Length`. An index below zero or at or above that count is rejected with the index and the number of motors available. For `JointAbs` I also reject a motor whose `EngineeringUnitsPerTurn` is zero. Dividing by it would produce an infinity or NaN, and the cast to int would turn that into a meaningless count sent to a real motor. The configuration's motor list is probably the same length as the platform's, so indexing it with a range-checked index should be safe. That is worth confirming against how configurations are loaded.

All errors are InvalidOperationException, with a message of the form: home sequence step N, the step's text in quotes, then the specific problem. Numbering is one-based over all entries of `HomeSequence`, blank ones included, so N matches the position someone would count in the XML. `Validate` gains an exception tag documenting this. `ArgumentNullException` for a missing database or platform is unchanged and still comes first.

To make this concrete, take a sequence with "Home  0" (two spaces) followed by "JointAbs 1 90". Take motor 1 at 360 units per turn and 4000 counts per revolution. Today `Execute` splits the first step into "Home", "" and "0", calls `int.Parse("")` and throws FormatException before any motor moves. Put the same step second and motor 1 has already moved when it throws. With the new parsing the first step is just "Home" and "0", motor 0 is homed, and motor 1 moves to (90 / 360) * 4000 = 1000 counts, exactly as a well-formed sequence does today. Now take "home 0" on a two-motor platform. Today it is silently skipped. With the change `Validate` throws a message naming step 1, quoting "home 0", and saying the keyword 'home' is unknown and that Home, MotorAbs or JointAbs was expected.

`Execute` keeps its outward behaviour for valid sequences. The `OnlyIfNecessary` check is untouched. Steps run in the same order, homing uses the same "Homing axis " text, and moves use an empty description with the same counts. Its header comment changes to say it uses both the platform and the parsed steps from `Validate`. The comment about IndexOutOfRangeException and FormatException, which is no longer true there, is replaced. Like today, `Execute` still depends on `Validate` having run first. Callers that build the command through the formatter and run it through a handler are unaffected, since they only construct it with a flag.

The only new dependency is `System.Collections.Generic` for the list of parsed steps. The step number is formatted with the invariant culture, as the file already does for motor indices.

Tests should pin down several cases. A sequence with doubled spaces and tabs runs the same motor calls as its cleanly spaced form, and blank steps are skipped. Unknown keywords, wrong argument counts, non-numeric values, negative or too-large motor indices, and a zero `EngineeringUnitsPerTurn` on a `JointAbs` step each make `Validate` throw InvalidOperationException with the right step number. A `JointAbs` step still truncates toward zero, so a value giving 999.75 counts yields 999.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Brimerel.Automation.Motion.Framework.Locations;
@@ -25,6 +26,11 @@
 		private bool onlyIfNecessary;
 
 		/// <summary>
+		/// Home sequence steps parsed and checked by Validate, in the configured order
+		/// </summary>
+		private List<HomeStep> homeSteps;
+
+		/// <summary>
 		/// Initializes a new instance of the HomeAll class.
 		/// </summary>
 		public HomeAll()
@@ -76,8 +82,8 @@
 		/// <param name="smartMover">Smart mover</param>
 		public override void Execute(ISmartMover smartMover)
 		{
-			// Execute uses the platform stored by Validate, so Validate must run first; the
-			// smartMover argument is not used.
+			// Execute uses the platform and home steps stored by Validate, so Validate must run
+			// first; the smartMover argument is not used.
 			if (this.OnlyIfNecessary == true)
 			{
 				// Starts true and is ANDed with every motor, so a single unhomed motor forces
@@ -95,52 +101,17 @@
 				}
 			}
 
-			// Steps run in the configured order, each a keyword followed by space-separated
-			// arguments. A missing argument throws IndexOutOfRangeException, and a doubled space
-			// yields an empty word that int.Parse rejects with FormatException.
-			foreach (string step in this.Platform.Configuration.HomeSequence)
-			{
-				string[] words = step.Split(new char[] { ' ' });
-
-				if (words.Length < 1)
-				{
-					;    // ignore empty lines
+			// Steps run in the configured order. Validate has already parsed them, checked their
+			// arguments and motor indices, and converted joint units to counts.
+			foreach (HomeStep step in this.homeSteps)
+			{
+				if (step.Kind == HomeStepKind.Home)
+				{
+					this.Platform.Motors[step.MotorIndex].Home("Homing axis " + step.MotorIndex.ToString(CultureInfo.InvariantCulture));
 				}
 				else
 				{
-					double engineeringUnits;
-					int counts;
-					int motorIndex;
-
-					// Unknown keywords, including the empty word of a blank step, match no case
-					// and are skipped.
-					switch (words[0])
-					{
-						case "Home":
-							motorIndex = int.Parse(words[1], CultureInfo.InvariantCulture);
-							this.Platform.Motors[motorIndex].Home("Homing axis " + motorIndex.ToString(CultureInfo.InvariantCulture));
-							break;
-
-						case "MotorAbs":
-							// e.g: MotorAbs 0 12250
-							motorIndex = int.Parse(words[1], CultureInfo.InvariantCulture);
-							counts = int.Parse(words[2], CultureInfo.InvariantCulture);
-							this.Platform.Motors[motorIndex].MoveAbsolute(string.Empty, counts);
-							break;
-
-						case "JointAbs":
-							// e.g: JointAbs 0 180
-							motorIndex = int.Parse(words[1], CultureInfo.InvariantCulture);
-							engineeringUnits = double.Parse(words[2], CultureInfo.InvariantCulture);
-							// Joint units are converted to counts and truncated toward zero: 180
-							// with 360 units per turn and 4000 counts per revolution gives (180 /
-							// 360) * 4000 = 2000.
-							counts = (int)((engineeringUnits / Platform.Configuration.Motors[motorIndex].EngineeringUnitsPerTurn) *
-								Platform.Configuration.Motors[motorIndex].CountsPerRevolution);
-
-							this.Platform.Motors[motorIndex].MoveAbsolute(string.Empty, counts);
-							break;
-					}
+					this.Platform.Motors[step.MotorIndex].MoveAbsolute(string.Empty, step.Counts);
 				}
 			}
 		}
@@ -152,6 +123,7 @@
 		/// <param name="motionDatabase">Motion database being used by Motion Worker</param>
 		/// <param name="platform">MotionPlatform being used by Motion Worker</param>
 		/// <exception cref="ArgumentNullException">Missing motion database</exception>
+		/// <exception cref="InvalidOperationException">A home sequence step is malformed or names a missing motor</exception>
 		public override void Validate(IDatabase motionDatabase, IMotionPlatform platform)
 		{
 			if (motionDatabase == null)
@@ -164,8 +136,12 @@
 				throw new ArgumentNullException("platform");
 			}
 
-			// Kept for Execute, which reads the motors and the home sequence from it.
+			// Kept for Execute, which reads the motors from it.
 			this.platform = platform;
+
+			// Parsed now so that a malformed home sequence fails configuration instead of
+			// stopping part way through homing with some motors already moved.
+			this.homeSteps = ParseHomeSequence(platform);
 
 			// Yes, this is a bit of a hack but the XML specifies motion settings = none,
 			// yet we want whatever was specified for the platform.
@@ -181,5 +157,187 @@
 				this.GripperSettings = platform.GripperSettings;
 			}
 		}
+
+		/// <summary>
+		/// Parses and checks every step of the platform's home sequence. Each step is a keyword
+		/// followed by arguments separated by spaces or tabs; blank steps are skipped.
+		/// </summary>
+		/// <param name="platform">MotionPlatform whose home sequence is parsed</param>
+		/// <returns>Steps to run, in the configured order</returns>
+		/// <exception cref="InvalidOperationException">A step is malformed or names a missing motor</exception>
+		private static List<HomeStep> ParseHomeSequence(IMotionPlatform platform)
+		{
+			int motorCount = 0;
+			foreach (IMotor motor in platform.Motors)
+			{
+				motorCount++;
+			}
+
+			List<HomeStep> steps = new List<HomeStep>();
+			int stepNumber = 0;
+			foreach (string step in platform.Configuration.HomeSequence)
+			{
+				stepNumber++;
+				string[] words = step.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+				if (words.Length == 0)
+				{
+					continue;    // ignore empty lines
+				}
+
+				double engineeringUnits;
+				int counts;
+				int motorIndex;
+
+				switch (words[0])
+				{
+					case "Home":
+						CheckWordCount(words, 2, stepNumber, step);
+						motorIndex = ParseMotorIndex(words[1], motorCount, stepNumber, step);
+						steps.Add(new HomeStep(HomeStepKind.Home, motorIndex, 0));
+						break;
+
+					case "MotorAbs":
+						// e.g: MotorAbs 0 12250
+						CheckWordCount(words, 3, stepNumber, step);
+						motorIndex = ParseMotorIndex(words[1], motorCount, stepNumber, step);
+						if (int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out counts) == false)
+						{
+							throw StepError(stepNumber, step, "'" + words[2] + "' is not a whole number of counts");
+						}
+
+						steps.Add(new HomeStep(HomeStepKind.MoveAbsolute, motorIndex, counts));
+						break;
+
+					case "JointAbs":
+						// e.g: JointAbs 0 180
+						CheckWordCount(words, 3, stepNumber, step);
+						motorIndex = ParseMotorIndex(words[1], motorCount, stepNumber, step);
+						if (double.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out engineeringUnits) == false)
+						{
+							throw StepError(stepNumber, step, "'" + words[2] + "' is not a number of engineering units");
+						}
+
+						if (platform.Configuration.Motors[motorIndex].EngineeringUnitsPerTurn == 0)
+						{
+							throw StepError(stepNumber, step, "motor " + motorIndex.ToString(CultureInfo.InvariantCulture) + " has no engineering units per turn");
+						}
+
+						// Joint units are converted to counts and truncated toward zero: 180
+						// with 360 units per turn and 4000 counts per revolution gives (180 /
+						// 360) * 4000 = 2000.
+						counts = (int)((engineeringUnits / platform.Configuration.Motors[motorIndex].EngineeringUnitsPerTurn) *
+							platform.Configuration.Motors[motorIndex].CountsPerRevolution);
+						steps.Add(new HomeStep(HomeStepKind.MoveAbsolute, motorIndex, counts));
+						break;
+
+					default:
+						throw StepError(stepNumber, step, "unknown keyword '" + words[0] + "'; expected Home, MotorAbs or JointAbs");
+				}
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Checks that a step has exactly the expected number of words, keyword included.
+		/// </summary>
+		/// <param name="words">Words of the step</param>
+		/// <param name="expected">Expected number of words</param>
+		/// <param name="stepNumber">One-based position of the step</param>
+		/// <param name="step">Text of the step</param>
+		private static void CheckWordCount(string[] words, int expected, int stepNumber, string step)
+		{
+			if (words.Length != expected)
+			{
+				throw StepError(stepNumber, step, string.Format(CultureInfo.InvariantCulture, "{0} expects {1} argument(s) but has {2}", words[0], expected - 1, words.Length - 1));
+			}
+		}
+
+		/// <summary>
+		/// Parses a motor index and checks that the platform has that motor.
+		/// </summary>
+		/// <param name="word">Word holding the index</param>
+		/// <param name="motorCount">Number of motors on the platform</param>
+		/// <param name="stepNumber">One-based position of the step</param>
+		/// <param name="step">Text of the step</param>
+		/// <returns>The motor index</returns>
+		private static int ParseMotorIndex(string word, int motorCount, int stepNumber, string step)
+		{
+			int motorIndex;
+			if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out motorIndex) == false)
+			{
+				throw StepError(stepNumber, step, "'" + word + "' is not a motor index");
+			}
+
+			if (motorIndex < 0 || motorIndex >= motorCount)
+			{
+				throw StepError(stepNumber, step, string.Format(CultureInfo.InvariantCulture, "motor {0} does not exist; the platform has {1} motor(s)", motorIndex, motorCount));
+			}
+
+			return motorIndex;
+		}
+
+		/// <summary>
+		/// Builds the exception reported for a malformed home sequence step.
+		/// </summary>
+		/// <param name="stepNumber">One-based position of the step</param>
+		/// <param name="step">Text of the step</param>
+		/// <param name="problem">What is wrong with the step</param>
+		/// <returns>Exception to throw</returns>
+		private static InvalidOperationException StepError(int stepNumber, string step, string problem)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Home sequence step {0} (\"{1}\"): {2}", stepNumber, step, problem));
+		}
+
+		/// <summary>
+		/// Kinds of step a parsed home sequence contains
+		/// </summary>
+		private enum HomeStepKind
+		{
+			/// <summary>
+			/// Home a motor
+			/// </summary>
+			Home,
+
+			/// <summary>
+			/// Move a motor to an absolute position in counts
+			/// </summary>
+			MoveAbsolute
+		}
+
+		/// <summary>
+		/// One parsed and checked home sequence step
+		/// </summary>
+		private sealed class HomeStep
+		{
+			/// <summary>
+			/// Initializes a new instance of the HomeStep class.
+			/// </summary>
+			/// <param name="kind">Kind of step</param>
+			/// <param name="motorIndex">Index of the motor acted upon</param>
+			/// <param name="counts">Target position in counts, for moves</param>
+			public HomeStep(HomeStepKind kind, int motorIndex, int counts)
+			{
+				this.Kind = kind;
+				this.MotorIndex = motorIndex;
+				this.Counts = counts;
+			}
+
+			/// <summary>
+			/// Gets the kind of step
+			/// </summary>
+			public HomeStepKind Kind { get; private set; }
+
+			/// <summary>
+			/// Gets the index of the motor acted upon
+			/// </summary>
+			public int MotorIndex { get; private set; }
+
+			/// <summary>
+			/// Gets the target position in counts, for moves
+			/// </summary>
+			public int Counts { get; private set; }
+		}
 	}
 }
